A fresh or re-initialized T_GMAT_MODEL_LEMSP_CS has an overconsolidation ratio of 0, which no soil can have and which can wipe out a strength computed from it. It should start as normally consolidated soil, with dOCR at 1. All other initial values should stay as they are.

In T_GMAT_MODEL_LEMSP_CS, Initialize sets dOCR to 0.0 along with dS and dM. I read dOCR as the overconsolidation ratio, the highest past effective stress divided by the present one. That ratio cannot be below 1, so 0.0 is not a neutral "unset" value here but an impossible soil state. The cause is the blanket rule in the comment at the top of the namespace, that every value starts at zero as NativeRecord.Clear leaves it.

The harm shows when a caller fills in dS and dM but leaves dOCR alone. The solver probably uses the usual form, dS times dOCR raised to dM. With dS = 0.22 and dM = 0.8, the present start value gives 0.22 times 0, so the strength ratio is 0. Starting from 1.0 gives 0.22, the normally consolidated value. With dM = 0 both start values give 0.22, because Math.Pow(0, 0) is 1, so the fault appears only once an exponent is set.

I set the value in Initialize rather than treating 0 as 1 wherever the ratio is read. A correction at the point of reading would have to be repeated by each reader, and it would hide a bad ratio that someone really entered. bOCR_Table and OCRTableK keep their off and zero values, since a fresh record should still use the plain number and not a table. The two comments that promise zero for everything become false for this one field, so they need to name the exception.

A record saved with dOCR at 0 should still load as 0, because the converter probably overwrites the initial value; that has to be checked. A fresh object written out untouched would now probably store 1.0. A test should pin dOCR at 1.0 after construction and again after Initialize on an object whose dOCR was set to 4.0, with dS and dM at 0.0 and bOCR_Table false in both cases.

@@ -1,5 +1,6 @@
 /*
- * Sets every field of each ground material record class back to zero or false. Each class whose
+ * Sets every field of each ground material record class back to zero or false, except dOCR of
+ * T_GMAT_MODEL_LEMSP_CS, which goes back to 1. Each class whose
  * constructor is shown calls Initialize from it, so a new object starts in this state. Convert2CS
  * on a null pointer returns early and leaves these values in place. Calling Initialize again on an
  * existing object resets only the fields listed here, so a field added to a class also needs a
@@ -8,7 +9,8 @@
 namespace gdbAdapter
 {
 	// Other halves of the ground material model records: Initialize() gives the initial state
-	// (the same state NativeRecord.Clear gives a native record: every value zero, every flag off).
+	// (the same state NativeRecord.Clear gives a native record: every value zero, every flag off;
+	// only T_GMAT_MODEL_LEMSP_CS differs, where dOCR starts at 1.0).
 	public partial class T_GMAT_MODEL_CSLCL_CS
 	{
 		/// <summary>
@@ -140,6 +142,11 @@
 
 	public partial class T_GMAT_MODEL_LEMSP_CS
 	{
+		/// <summary>
+		/// Resets every value to zero and every flag to false, except dOCR. An overconsolidation
+		/// ratio cannot be below 1, so dOCR starts at 1.0 (normally consolidated soil); a zero
+		/// there would cancel any strength that is scaled by a power of the ratio.
+		/// </summary>
 		public void Initialize()
 		{
 			nTauSigmaVType = 0;
@@ -148,7 +155,7 @@
 			TauSigmaVTableK = 0;
 			dS = 0.0;
 			dM = 0.0;
-			dOCR = 0.0;
+			dOCR = 1.0;
 			bOCR_Table = false;
 			OCRTableK = 0;
 			dQS = 0.0;
